When two items in a field layout end up in the same grid cell, the item that loses the conflict is always pushed past the far end of all its siblings: below everything in a horizontal layout, right of everything otherwise. This happens even when a free cell lies just next to it. A single conflict can therefore leave a hole where the item was and stretch the layout by a whole row or column. Displaced items should instead move on, along the same direction as today, only as far as the first place where they overlap nothing.

Overlaps are resolved in two entry points. EnsureItemDoesntOverlap protects one field item: every sibling in the same parent group whose info intersects it is handed to MoveAfterSiblings. EnsureItemsDontOverlap walks all infos from the newest explicit position to the oldest. Any item that intersects an already walked sibling of the same group goes to the same helper. MoveAfterSiblings computes one number, the far end of the item's siblings, as the maximum of Row + RowSpan (horizontal layout) or Column + ColumnSpan (otherwise). It then writes that number into the item's Row or Column. Nothing else about the item's surroundings is considered.

That rule always removes the overlap, because nothing starts at or beyond the far end. It is also as coarse as it can be. The displaced item ignores every free cell between where it stands and the end of the layout. In a grid where the rows have different lengths, or where some cells were left empty, it lands at the tail of the longest row or column, not in the hole beside it.

Concretely, take a layout that is not horizontal with P at row 0 column 0, Q at row 0 column 1, R at row 0 column 2, and S at row 1 column 0, all with spans of 1. A newly positioned X is placed at row 1 column 0. FieldItem adds the info and then calls EnsureItemDoesntOverlap on it. Today S intersects X, so its column becomes the far end of its siblings: max(1, 2, 3, 1) = 3. S ends up at row 1 column 3, leaving columns 1 and 2 of row 1 empty. What a user expects is for S to step one column to the right, to row 1 column 1.

A second case shows the same thing for EnsureItemsDontOverlap in a horizontal layout. A and B both sit at row 0 column 0, B with the newer timestamp, and C sits at row 3 column 0. A loses and gets the far end: max(B 1, C 4) = 4, so it lands at row 4 with rows 1 and 2 empty above it. The nearest free place in its column is row 1.

What I want is a search, not a jump. The direction stays exactly as today: rows grow in a horizontal layout and columns grow otherwise. The item also keeps its place across that direction. That is what MoveAfterSiblings already does, since it only ever writes one of the two coordinates, and it keeps the change predictable for anyone who relied on the orientation.

The item moves forward one step at a time from its current origin. It stops at the first origin where its whole rectangle, using its own RowSpan and ColumnSpan, shares no cell with any sibling in the same parent group. The far end of the siblings still bounds the search. At that index no sibling can intersect, so the search always ends there at the latest. In the worst case the outcome equals today's, and it is never farther.

I split the work into three private pieces, which replace MoveAfterSiblings. The first computes the far end; it is the loop that exists today, lifted out unchanged. The second answers whether the item's rectangle, given a candidate row and column, is free. It uses the static Intersects on both axes against every sibling other than the item itself. The third performs the search and writes the result, returning whether the item actually moved.

I check rows and columns through the static Intersects rather than by temporarily changing the info and calling ItemLayoutInfo.Intersects. The info is the same object that the callers' snapshots hold, and probing by mutation would be easy to get wrong. Going through the same static helper keeps the overlap test identical to the one ItemLayoutInfo.Intersects uses.

I considered a two-dimensional search that would also try later rows (or columns) in reading order. That would fill gaps even more aggressively. It would also move an item to a different row in a layout where the old code never changed rows. That is a bigger behavioural change than the problem calls for, and it would interact badly with MakeRoom, which reasons about the row (or column) an item is in. The one-dimensional search fixes the wasted space without changing which lane an item lives in.

The free test looks at all siblings, not only those that have already won. In EnsureItemsDontOverlap that matters. If a displaced item could land on an older item that has not been walked yet, that older item would in turn be displaced, and a single conflict could cascade through items that had no conflict to begin with. Avoiding every current sibling cell prevents that.

The price is that a cell held by an older item that is itself about to move is not reused. That leaves the result slightly less compact than an ideal packing, but it is never worse than today. Priority is unchanged: the walk order and the condition for being displaced stay exactly as they are, and only where the loser goes is different.

There are edge cases. If the item's origin is already at or beyond the far end of its siblings, nothing can intersect it. The search then keeps the origin and reports no move, rather than pulling the item back toward the far end as a plain assignment would. In both callers a displaced item overlaps something, so its origin is before the far end and the search begins at a place it must leave. The report of movement therefore stays true, and the moved flags and the DirtyFlattenedInfo calls behave as before. Field groups are handled like any other item, because siblings are still matched through ParentFieldGroup. Children of different groups never block each other, since their positions are relative to different origins.

The file header and the summaries of both internal methods describe the far-end rule, so they need new wording. The internal surface does not change: same names, same parameters, same return meaning. MakeRoom and the flattening code are untouched. EnsureItemsDontOverlap still reports a change exactly when some item had to move, which is what its caller uses to decide whether the layout changed.

Tests should pin down the two examples above: S ends at row 1 column 1, and A ends at row 1. A further case should show that when there is no gap, the result equals the old far end; with C at row 1 instead of row 3, A still goes to row 2. Another should cover an item with a RowSpan of 2 in a layout that is not horizontal. It must skip a column where only its second row is occupied. The item itself must keep its row, and in a horizontal layout its column, in every case.

@@ -4,8 +4,9 @@
  * groups (and, for the header, the row or column the group's label takes), cached until the
  * positions change. A dropped item makes room in its new row (column when the cells are arranged
  * top to bottom): the siblings between its old place and the new one move over toward the old one.
- * Overlapping siblings are resolved in favour of the item placed last: the others move past the
- * far end of their siblings along the layout's orientation.
+ * Overlapping siblings are resolved in favour of the item placed last: the others move on along the
+ * layout's orientation, keeping their place across it, to the first place where they share a grid
+ * cell with no sibling, at the latest past the far end of their siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,8 @@
 		#region EnsureItemDoesntOverlap
 
 		/// <summary>
-		/// Moves the siblings that share a grid cell with the field item past the far end of their siblings.
+		/// Moves the siblings that share a grid cell with the field item on along the layout's orientation to the first
+		/// place where they share a grid cell with no sibling; returns true when a sibling moved.
 		/// </summary>
 		internal bool EnsureItemDoesntOverlap( FieldItem fieldItem )
 		{
@@ -153,8 +155,8 @@
 					&& entry.Key.ParentFieldGroup == fieldItem.ParentFieldGroup
 					&& entry.Value.Intersects( info ) )
 				{
-					this.MoveAfterSiblings( entry.Key, entry.Value );
-					moved = true;
+					if ( this.MoveToFreePlace( entry.Key, entry.Value ) )
+						moved = true;
 				}
 			}
 
@@ -169,7 +171,9 @@
 		#region EnsureItemsDontOverlap
 
 		/// <summary>
-		/// Resolves all overlaps, keeping the items placed last where they are; returns true when an item moved.
+		/// Resolves all overlaps, keeping the items placed last where they are and moving each of the others on along
+		/// the layout's orientation to the first place where it shares a grid cell with no sibling; returns true when
+		/// an item moved.
 		/// </summary>
 		internal bool EnsureItemsDontOverlap()
 		{
@@ -180,8 +184,8 @@
 			{
 				if ( placed.Any( p => p.Key.ParentFieldGroup == entry.Key.ParentFieldGroup && p.Value.Intersects( entry.Value ) ) )
 				{
-					this.MoveAfterSiblings( entry.Key, entry.Value );
-					moved = true;
+					if ( this.MoveToFreePlace( entry.Key, entry.Value ) )
+						moved = true;
 				}
 
 				placed.Add( entry );
@@ -376,8 +380,9 @@
 
 		#region Private Methods
 
-		// places the info past the far end of its siblings: below them when the layout is horizontal, else right of them
-		private void MoveAfterSiblings( FieldItem fieldItem, ItemLayoutInfo info )
+		// returns the far end of the siblings of the field item along the layout's orientation: the first row below
+		// them when the layout is horizontal, else the first column right of them
+		private int GetSiblingsEnd( FieldItem fieldItem )
 		{
 			bool isHorizontal = _fieldLayout.IsHorizontal;
 			int end = 0;
@@ -388,10 +393,62 @@
 					end = Math.Max( end, isHorizontal ? entry.Value.Row + entry.Value.RowSpan : entry.Value.Column + entry.Value.ColumnSpan );
 			}
 
+			return end;
+		}
+
+		// returns true when the info, placed with its origin at the row and column, would share a grid cell with none
+		// of the siblings of the field item
+		private bool IsFreePlace( FieldItem fieldItem, ItemLayoutInfo info, int row, int column )
+		{
+			foreach ( KeyValuePair<FieldItem, ItemLayoutInfo> entry in _items )
+			{
+				ItemLayoutInfo other = entry.Value;
+
+				if ( entry.Key == fieldItem || entry.Key.ParentFieldGroup != fieldItem.ParentFieldGroup )
+					continue;
+
+				if ( Intersects( row, info.RowSpan, other.Row, other.RowSpan )
+					&& Intersects( column, info.ColumnSpan, other.Column, other.ColumnSpan ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		// moves the info on along the layout's orientation (down when the layout is horizontal, else right), keeping
+		// its place across it, to the first place where it shares a grid cell with no sibling; the far end of the
+		// siblings always is such a place. Returns true when the info moved.
+		private bool MoveToFreePlace( FieldItem fieldItem, ItemLayoutInfo info )
+		{
+			bool isHorizontal = _fieldLayout.IsHorizontal;
+			int origin = isHorizontal ? info.Row : info.Column;
+			int end = this.GetSiblingsEnd( fieldItem );
+
+			// at or past the far end nothing can share a cell with the info, so it stays there
+			int place = Math.Max( origin, end );
+
+			for ( int candidate = origin; candidate < end; candidate++ )
+			{
+				bool isFree = isHorizontal
+					? this.IsFreePlace( fieldItem, info, candidate, info.Column )
+					: this.IsFreePlace( fieldItem, info, info.Row, candidate );
+
+				if ( isFree )
+				{
+					place = candidate;
+					break;
+				}
+			}
+
+			if ( place == origin )
+				return false;
+
 			if ( isHorizontal )
-				info.Row = end;
+				info.Row = place;
 			else
-				info.Column = end;
+				info.Column = place;
+
+			return true;
 		}
 
 		#endregion //Private Methods
